When the new-domain dialog rejects its input, it shows one error message box and leaves focus where it was. Nothing on the form points at the field that failed. The form has thirteen text boxes and a country list, and several messages look alike (password versus confirmation, e-mail versus confirmation), so the user has to work out which entry to fix.

After a failed check, the failing field should be marked on the form with the same message and should receive the focus, with its text selected. The mark should clear once that field is changed or OK is pressed again. The messages, their order and the registration behaviour stay as they are.

The OK handler calls validateInputValue, which walks the fields in screen order and returns false at the first failure with only a message string. The handler shows that string in a MessageBox titled Resources.SystemName and returns. The message names the problem, but the method never records which control produced it, so the handler has nothing to focus or highlight. Focus stays on whatever control had it, which is typically the OK button that was just clicked.

This matters more on this form than on most. The password checks produce Password_Min or Password_Max for the first box and Password2_Min or Password2_Max for the confirmation. The mismatch message is only about the relation between the two. The e-mail pair works the same way. The country check can fail even when the user did nothing wrong, because a failed load in frmDomainRegist_Load leaves the combo empty.

The least intrusive way to carry the failing field out of validateInputValue is a second out parameter, a Control. I set it at the start of each field's group of checks, because the method already returns on the first failure. Whatever check fails then leaves errorControl pointing at the field being checked. This avoids touching checkLength, which is static, takes a ref message and is called thirteen times. Giving it a control argument would make every call longer for no gain.

One consequence of setting it per group: the password mismatch check comes right after the confirmation's own length check, so a mismatch is attributed to txtPassword2. I think that is the right field, since the user normally retypes the confirmation. The e-mail mismatch lands on txtEmail2 for the same reason. On success I set errorControl to null before return true, so the out value means "no error" exactly when the method returns true.

For showing the failure, the file already uses WinForms throughout, and ErrorProvider is the standard control for marking a field. I create it in the constructor rather than the designer file, so the whole behaviour stays in this one file. I use the parameterless constructor because it does not depend on what BaseForm derives from. BlinkStyle is NeverBlink so the icon is steady. The provider is disposed from the form's Disposed event, with an anonymous delegate in the same style runWithWaitForm is already called with.

The new showInputError method replaces the bare MessageBox.Show in the handler. It sets the mark first, then shows the same MessageBox with the same text, caption, buttons and icon. After the box closes it moves focus to the control and, if the control is a TextBoxBase, selects all its text. Focus has to come after the box, because a modal MessageBox returns focus to the previously active control when it closes. Focusing earlier would be undone. For the country combo I only call Focus. The cast to TextBoxBase uses as, so the combo falls through safely.

Clearing matters as much as marking. A mark that stays after the user has fixed the field misleads. The OK handler calls m_ErrorProvider.Clear() before every validation, so at most one field is marked after any attempt. Between attempts, a shared handler clears the mark on a field as soon as it changes: TextChanged for the thirteen text boxes and SelectedIndexChanged for cmbCountry. I list the text boxes in an array in the constructor instead of walking this.Controls. The layout probably nests controls in panels or group boxes, and I want exactly the fields that validateInputValue checks, no more.

There is one case where a mark can outlive the fix. After a mismatch the mark sits on txtPassword2. If the user corrects txtPassword instead, the mark on the confirmation stays until OK is pressed again, and then Clear() removes it. I accept that rather than wiring the pairs to clear each other. The next OK settles it either way, and the mismatch message itself is about the pair.

Two examples. With domain name "ab c" (length 4, inside 3 to 32), the length check passes and the anchored LOGIN_VALUE_PATTERN fails on the space. Today the user sees Message_Value_DomainName and focus stays on OK. With the new lines they see the same message, txtDomainName gets an error icon with that text as its tooltip, and afterwards txtDomainName has the focus with "ab c" selected. With password "abcdef" and confirmation "abcdeg", both lengths pass and the != comparison fails. Today only Message_NewDomain_Password_Mismatch appears. With the new lines the same message appears, the icon sits beside txtPassword2, and that box is focused with its text selected, so typing replaces it.

Some things deliberately stay as they are. The order of checks, every message, the length limits and the pattern stay. The MessageBox is still shown, so a user who ignores icons gets exactly what they got before. createDomainInfo, the server call under runWithWaitForm, the success path that fills m_RegistDomainResponse and m_AdminUserInfo, and Cancel are not touched. The login form still creates the dialog, reads GetRegistDomainResponse and GetAdminUserInfo after it closes, and gets the same values.

I do not mark anything when the server rejects the registration. showResponseError receives a response code, and this form has no mapping from codes to fields. Guessing that a failure means the domain name is taken would be wrong for network errors and every other code. The Clear() at the start of the OK handler still removes any stale validation mark before the call, so a server failure leaves the form unmarked.

The comments near the changed lines stay accurate. "Fields are checked in screen order and only the first failure is reported" is still true, and I add a sentence on how errorControl follows the checks. The comment on the confirmation's length check still holds, and I add that a mismatch is marked on the confirmation field. The note in the OK handler now says the message is also shown beside the field and that the field gets the focus.

A UI test in the existing style should pin several things down. Fill a valid form except for a one-character domain name and press OK. After the error box is dismissed, the provider's GetError on txtDomainName should equal Message_NewDomain_DomainName_Min and txtDomainName should be the active control. Then type into txtDomainName and check that GetError returns an empty string. Test a password mismatch and check that the mark lands on txtPassword2, not txtPassword. Finally, a fully valid form pressed after a failed attempt should reach the server call with no field marked.

@@ -66,6 +66,11 @@
         /// </summary>
         private clsDomainToken m_AdminUserInfo = null;
 
+        /// <summary>
+        /// 入力エラーのある項目に付けるエラー表示
+        /// </summary>
+        private ErrorProvider m_ErrorProvider = null;
+
         #endregion
 
         #region コンストラクタ
@@ -76,6 +81,25 @@
         public frmDomainRegist()
         {
             InitializeComponent();
+
+            // 入力エラーのある項目の横にアイコンを表示する(マウスを当てるとメッセージを表示)
+            this.m_ErrorProvider = new ErrorProvider();
+            this.m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.m_ErrorProvider.Dispose(); };
+
+            // 入力し直した項目からはエラー表示を消す
+            Control[] textInputs = new Control[]
+            {
+                this.txtDomainName, this.txtUserID, this.txtPassword, this.txtPassword2,
+                this.txtEmail, this.txtEmail2, this.txtFirstName, this.txtLastName,
+                this.txtCompany, this.txtCompanyAndOrDepartment,
+                this.txtPrefectures, this.txtCities, this.txtTelNo
+            };
+            foreach (Control textInput in textInputs)
+            {
+                textInput.TextChanged += this.inputControl_Changed;
+            }
+            this.cmbCountry.SelectedIndexChanged += this.inputControl_Changed;
         }
 
         #endregion
@@ -142,15 +166,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 入力エラーを表示し、エラーのある項目に移動します
+        /// </summary>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorControl">エラーのある項目</param>
+        private void showInputError(string errorMessage, Control errorControl)
+        {
+            // The mark is set before the message box so that it is already visible behind it.
+            if (errorControl != null)
+            {
+                this.m_ErrorProvider.SetError(errorControl, errorMessage);
+            }
+            MessageBox.Show(errorMessage, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (errorControl == null)
+            {
+                return;
+            }
+            // Focus is moved after the message box has closed, and the text is selected so that
+            // typing replaces it.
+            errorControl.Focus();
+            TextBoxBase textBox = errorControl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         /// <summary>入力値チェックを行います</summary>
         /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorControl">エラーのある項目。入力値OKならnull</param>
         /// <returns>入力値OKならtrue、入力値NGならfalse</returns>
-        private bool validateInputValue(out string errorMessage)
+        private bool validateInputValue(out string errorMessage, out Control errorControl)
         {
             // Fields are checked in screen order and only the first failure is reported.
+            // errorControl is set at the start of each field's checks, so whichever check fails
+            // leaves it pointing at the field that caused the failure.
             errorMessage = string.Empty;
 
             // ドメイン名
+            errorControl = this.txtDomainName;
             if (!checkLength(this.txtDomainName.Text, DOMAIN_NAME_MIN, DOMAIN_NAME_MAX,
                 ErrorResource.Message_NewDomain_DomainName_Min, ErrorResource.Message_NewDomain_DomainName_Max, ref errorMessage))
             {
@@ -166,6 +221,7 @@
             }
 
             // 管理者ユーザID
+            errorControl = this.txtUserID;
             if (!checkLength(this.txtUserID.Text, USER_ID_MIN, USER_ID_MAX,
                 ErrorResource.Message_NewDomain_UserID_Min, ErrorResource.Message_NewDomain_UserID_Max, ref errorMessage))
             {
@@ -178,6 +234,7 @@
             }
 
             // パスワード・パスワード(確認)
+            errorControl = this.txtPassword;
             if (!checkLength(this.txtPassword.Text, PASSWORD_MIN, PASSWORD_MAX,
                 ErrorResource.Message_NewDomain_Password_Min, ErrorResource.Message_NewDomain_Password_Max, ref errorMessage))
             {
@@ -189,7 +246,9 @@
                 return false;
             }
             // The confirmation gets its own length check before the comparison. With "abcdef" and
-            // "abc", Password2_Min is reported, not the mismatch message.
+            // "abc", Password2_Min is reported, not the mismatch message. The mismatch below is
+            // also marked on the confirmation field.
+            errorControl = this.txtPassword2;
             if (!checkLength(this.txtPassword2.Text, PASSWORD_MIN, PASSWORD_MAX,
                 ErrorResource.Message_NewDomain_Password2_Min, ErrorResource.Message_NewDomain_Password2_Max, ref errorMessage))
             {
@@ -204,11 +263,14 @@
             }
 
             // メールアドレス・メールアドレス(確認)
+            errorControl = this.txtEmail;
             if (!checkLength(this.txtEmail.Text, 1, EMAIL_MAX,
                 ErrorResource.Message_NewDomain_Emai_Min, ErrorResource.Message_NewDomain_Emai_Max, ref errorMessage))
             {
                 return false;
             }
+            // The mismatch below is also marked on the confirmation field.
+            errorControl = this.txtEmail2;
             if (!checkLength(this.txtEmail2.Text, 1, EMAIL_MAX,
                 ErrorResource.Message_NewDomain_Emai2_Min, ErrorResource.Message_NewDomain_Emai2_Max, ref errorMessage))
             {
@@ -221,11 +283,13 @@
             }
 
             // 名・姓
+            errorControl = this.txtFirstName;
             if (!checkLength(this.txtFirstName.Text, 1, NAME_MAX,
                 ErrorResource.Message_NewDomain_FirstName_Min, ErrorResource.Message_NewDomain_FirstName_Max, ref errorMessage))
             {
                 return false;
             }
+            errorControl = this.txtLastName;
             if (!checkLength(this.txtLastName.Text, 1, NAME_MAX,
                 ErrorResource.Message_NewDomain_LastName_Min, ErrorResource.Message_NewDomain_LastName_Max, ref errorMessage))
             {
@@ -233,11 +297,13 @@
             }
 
             // 会社名(必須)、会社名・部署名(任意)
+            errorControl = this.txtCompany;
             if (!checkLength(this.txtCompany.Text, 1, 0,
                 ErrorResource.Message_NewDomain_Company_Min, null, ref errorMessage))
             {
                 return false;
             }
+            errorControl = this.txtCompanyAndOrDepartment;
             if (!checkLength(this.txtCompanyAndOrDepartment.Text, 0, COMPANY_AND_OR_DEPARTMENT_MAX,
                 null, ErrorResource.Message_NewDomain_CompanyAndOrDepartment_Max, ref errorMessage))
             {
@@ -245,6 +311,7 @@
             }
 
             // 国
+            errorControl = this.cmbCountry;
             if (this.cmbCountry.SelectedItem == null)
             {
                 errorMessage = ErrorResource.Message_NewDomain_Country_Min;
@@ -252,22 +319,26 @@
             }
 
             // 都道府県・市区町村・電話番号
+            errorControl = this.txtPrefectures;
             if (!checkLength(this.txtPrefectures.Text, 1, 0,
                 ErrorResource.Message_NewDomain_Prefectures_Min, null, ref errorMessage))
             {
                 return false;
             }
+            errorControl = this.txtCities;
             if (!checkLength(this.txtCities.Text, 1, 0,
                 ErrorResource.Message_NewDomain_Cities_Min, null, ref errorMessage))
             {
                 return false;
             }
+            errorControl = this.txtTelNo;
             if (!checkLength(this.txtTelNo.Text, 1, 0,
                 ErrorResource.Message_NewDomain_TelNo_Min, null, ref errorMessage))
             {
                 return false;
             }
 
+            errorControl = null;
             return true;
         }
 
@@ -340,11 +411,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string errorMessage;
+            Control errorControl;
+            // Marks left by an earlier attempt are cleared, so at most one field is marked after
+            // this check.
+            this.m_ErrorProvider.Clear();
             // Validation runs before any server call, and the first failing field's message is
-            // shown.
-            if (!this.validateInputValue(out errorMessage))
-            {
-                MessageBox.Show(errorMessage, Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // shown, marked beside that field, and the field receives the focus.
+            if (!this.validateInputValue(out errorMessage, out errorControl))
+            {
+                this.showInputError(errorMessage, errorControl);
                 return;
             }
 
@@ -388,6 +463,18 @@
         }
 
         /// <summary>
+        /// 入力項目の変更。その項目のエラー表示を消します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            // Only the changed field is cleared; a mark on another field stays until that field
+            // is edited or OK is pressed again.
+            this.m_ErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時の処理
         /// </summary>
         /// <param name="sender"></param>
